The comparison elements only treat two numbers as equal when they match exactly, so computed or measured fractional inputs that differ by a rounding error count as unequal. It should be possible to set, per element, how far apart two numbers may be and still count as equal, for all six comparisons alike. Negative or NaN allowances should be refused. Elements without a setting, and same-type non-numeric values, must compare as today.

Compare turns two values into a sign, and everything else follows from that sign through _holds. When both values share a runtime type and are comparable, it returns their own CompareTo; otherwise it converts both with As<double> and compares those. Neither path has any slack. With doubles 0.1 + 0.2 and 0.3 on the ins, the first is 0.30000000000000004, CompareTo gives a positive sign, and an equality test fails although the two are the same for any practical purpose. In logic driven by computed numbers, that makes equality close to useless and makes the ordering comparisons flip on noise.

I put the allowance into the sign and not into the predicates. A predicate only receives an int, so it cannot know how large the difference was, and handling it in the equality elements alone would let equal and greater-than both hold for the same pair. If Compare reports 0 for numbers that are close enough, every predicate agrees automatically. I make it a settable Tolerance property on CompareElement and not another constructor argument, because elements are probably constructed in places I would rather not disturb. Compare has to stop being static to read it; the call inside the ConditionComputer lambda works as it stands, and each evaluation uses the current value. Setting the property does not itself trigger a new evaluation, which I accept.

The default is 0, and that has to mean exactly the present results. Same-type values then still go to their own CompareTo. Mixed values still go through double, where a difference of at most 0 occurs only for equal numbers; if the difference is NaN, as with two equal infinities, the test is false and CompareTo decides as before. With a positive tolerance, same-type numbers must leave the CompareTo path, since that is where two doubles end up. Strings, dates and booleans of one type must not, so I check for the numeric type codes from SByte to Decimal.

With Tolerance at 1e-9, the 0.1 + 0.2 example has a difference far below the limit, so the sign becomes 0: equal holds, greater-than does not. Int 3 against double 2.5 gives a positive sign today and keeps it at tolerance 0; at tolerance 0.5 the difference is exactly 0.5, the limit is inclusive, and the sign is 0. A positive tolerance does send large long and decimal values through double, which costs precision, but only for elements that opted in.

A negative or NaN tolerance would quietly never let the difference test pass, so the setter throws ArgumentOutOfRangeException for both. Tests should pin the two examples at zero and positive tolerance, a pair just outside the limit in both directions, two different strings that stay unequal with a large tolerance, and the rejected settings.

@@ -17,6 +17,23 @@
         /// negative or positive number.
         /// </summary>
         private readonly Func<int, bool> _holds;
+
+        private double _tolerance;
+
+        /// <summary>
+        /// Largest difference at which two numbers still count as equal. The default 0 compares
+        /// exactly. Two values of the same non-numeric type, such as strings, ignore it.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or positive.");
+                _tolerance = value;
+            }
+        }
 
         /// <param name="holds">whether the comparison holds for the sign of first compared to second</param>
         protected CompareElement(string name, Id id, Func<int, bool> holds)
@@ -40,15 +57,23 @@
             return new ConditionComputer(this, () => Ins, values => _holds(Compare(values[0], values[1])));
         }
 
-        private static int Compare(Value first, Value second)
+        private int Compare(Value first, Value second)
         {
             var comparable = first.TheValue as IComparable;
-            // Values of the same runtime type that implement IComparable use their own CompareTo.
-            // Mixed or null values go through As<double>. For example, int 3 against double 2.5
-            // gives 3.0 against 2.5, a positive sign.
-            return comparable != null && second.TheValue != null && first.TheValue.GetType() == second.TheValue.GetType()
-                ? comparable.CompareTo(second.TheValue)
-                : first.As<double>().CompareTo(second.As<double>());
+            // TypeCode lists the numeric types in one run from SByte to Decimal.
+            var typeCode = Convert.GetTypeCode(first.TheValue);
+            var isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            // Values of the same runtime type that implement IComparable use their own CompareTo,
+            // unless they are numbers and a tolerance is set.
+            if (comparable != null && second.TheValue != null && first.TheValue.GetType() == second.TheValue.GetType()
+                && (_tolerance == 0 || !isNumber))
+                return comparable.CompareTo(second.TheValue);
+
+            // All others go through As<double>. For example, int 3 against double 2.5 gives 3.0
+            // against 2.5, a positive sign, or 0 if the tolerance is at least 0.5.
+            var left = first.As<double>();
+            var right = second.As<double>();
+            return Math.Abs(left - right) <= _tolerance ? 0 : left.CompareTo(right);
         }
     }
 
